The D60 setting parser repeats the same split, parse, mark-invalid and join loop six times, once per key suffix. Only the parse rule and the display text differ: on/off switches in two branches, and rounded amps or volts in four. Any fix to the shared handling, such as how a bad entry is flagged, has to be made six times and kept in step by hand. The goal is one shared path for multi-valued entries, with each suffix stating only its own rule. Every displayed string, the Invalid flag and the positions must stay exactly as they are today.

ParseKVP takes a raw line, splits it on '=', prefixes the key with the group name, and then walks an if/else chain on the key's ending. Each of the six branches has the same shape. It calls SplitParamValue on the value and loops over the entries. It tries to parse each entry. On failure it writes "Invalid" into the entry and sets the inherited Invalid flag. On success it writes a formatted string. After the loop it joins the list with JoinParamValues and rebuilds kvp as key, '=' and the joined text. Nothing in that skeleton depends on the suffix. Only the parse step and the formatting step differ.

There are really just two kinds of formatting. The ENABLED and NEG_SEQ_MONITOR branches parse with int.TryParse and then switch on the raw text. "0" becomes "Disabled" and "1" becomes "Enabled". The only difference is what any other integer becomes: an empty string for ENABLED and "Enabled" for NEG_SEQ_MONITOR. The four numeric branches parse with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. They round with Math.Round to a number of decimals, format with a matching "0.0" or "0.00" pattern, and append a space and a unit. I1_BLOCK and 3IO_BLOCK use one decimal and "A". V_NPS uses one decimal and "V". I_NPS uses two decimals and "A".

Because the loop is copied, the copies can drift, and a reader has to diff six blocks by eye to see that they agree. The comments inside the branches already point out their differences, such as the empty string versus "Enabled" and one decimal versus two. That is a sign that the differences are what matters and the rest is noise.

I plan to keep the if/else chain on suffixes exactly as it is, with the same order and the same EndsWith tests, and to shrink each branch body to one line. That line rebuilds kvp from a shared helper. The helper takes the raw value and a per-entry formatter. It splits the value, applies the formatter to each entry, and writes "Invalid" and sets Invalid whenever the formatter reports a parse failure. Then it joins the list. A formatter reports failure by returning null. None of the success outputs is null: the empty string from the ENABLED default is a real string. So null is free to mean "could not parse", and the empty-string result stays a success that leaves Invalid unset.

I considered replacing the chain with a dictionary from suffix to formatter. It is tempting, but matching is by EndsWith and first match wins. A dictionary would need an ordered scan anyway, and it would hide the order that the existing comment about non-overlapping suffixes relies on. Keeping the explicit chain means the order of tests stays the same. The comment next to it stays accurate, and each branch still carries the note that explains its own quirk. Only the repeated loop moves.

The two formatter families become two small factories. SwitchFormat takes the text to use for an integer other than "0" or "1". It returns a function that runs int.TryParse on the entry, returns null on failure, and otherwise switches on the entry text just as the current branches do. ENABLED passes "" and NEG_SEQ_MONITOR passes "Enabled". NumberFormat takes the number of decimals and the unit. It returns a function that uses the same float.TryParse call with the same styles and the same invariant culture. It rounds with Math.Round(v, decimals) and casts back to float as now. It formats with a pattern of "0." followed by that many zeros, then appends a space and the unit. For 1 the pattern is "0.0" and for 2 it is "0.00", which are exactly the patterns in the current branches.

The details that must not change are subtle, so I check them one by one. Math.Round on a float goes through the double overload both before and after, because the argument is widened in both cases. The default midpoint rule is unchanged, so "0.25" still rounds to 0.2. The ToString call takes only a format pattern in both versions, so whatever culture the thread uses for output applies equally. The switch still compares the raw text, not the parsed integer, so "01" parses as an integer but matches neither case. It still becomes "" under ENABLED and "Enabled" under NEG_SEQ_MONITOR.

Here is a concrete example. Take name "D60" and the raw line "MAIN_I_NPS=0.5". Today the key becomes "D60_MAIN_I_NPS". It misses ENABLED, both BLOCK suffixes, NEG_SEQ_MONITOR and V_NPS, and reaches the I_NPS branch. The entry parses to 0.5, rounds to two decimals and formats as "0.50 A". kvp becomes "D60_MAIN_I_NPS=0.50 A". At the end, seq is looked up as 7 and the base receives that line. With the shared helper the same branch is chosen. NumberFormat(2, "A") produces "0.50 A", the helper joins it, and the base receives the identical line with seq 7.

A second example covers the silent case. Take name "D60" and the line "MAIN_ENABLED=2". Today the ENABLED branch parses 2 as an integer, hits the default case and stores "". kvp becomes "D60_MAIN_ENABLED=", Invalid stays false, and seq is 1. With the helper, SwitchFormat("") returns "" rather than null. So the entry is stored as "", Invalid is not touched, and the line and seq are the same. If the value is "abc" instead, both versions store "Invalid" and set the flag.

Keys that match no suffix are not affected. They skip every branch, keep the original kvp text, and go to the base with their paramList position or 1. The tail of ParseKVP, with the paramNoDisplayList check and the seq lookup, is left alone. The public surface also stays the same: paramList, paramNoDisplayList, AddParamList, ParamNoDisplayList, the constructor signature that Device.cs calls as new D60(name, sKey, iCount), and the ParseKVP override. The helpers are private, so nothing outside the class can start to depend on them.

The file header describes ParseKVP as choosing a formatter by the key's ending. That remains true, but I will add that every entry goes through one of two shared formatter families with a single invalid-entry rule, so the header matches the new shape. The per-branch comments move with their branches. Each still describes what that branch's formatter does, so none of them becomes false.

A test should cover each suffix with a valid single value and an unparseable one, and compare the exact kvp text handed to the base along with the Invalid flag. For example, "3" under V_NPS gives "3.0 V", "0.25" under I1_BLOCK gives "0.2 A", "1" under NEG_SEQ_MONITOR gives "Enabled", and "x" under any branch gives "Invalid" with the flag set. It should also cover the two integer quirks: "2" and "01" under ENABLED give an empty entry with no flag, and "5" under NEG_SEQ_MONITOR gives "Enabled". A multi-valued line with one bad entry should keep the good entries formatted and mark only the bad one. That proves the shared loop still handles entries one by one.

One more edge case is a key that ends in ENABLED without a MAIN or AUX qualifier, such as "D60_ENABLED". It still lands in the ENABLED branch first, gets the same switch formatting, and keeps position 2 from paramList. The helper does not change which branch a key reaches, only what happens inside the branch.

@@ -1,7 +1,9 @@
 /*
  * Formats raw key=value setting lines for the D60 group into display text and passes each one to
  * SettingObject with a position taken from paramList. ParseKVP adds the given name to the key,
- * chooses a formatter by the key's ending, and rebuilds the line from the formatted values. Unlike
+ * chooses a formatter by the key's ending, and rebuilds the line from the formatted values. Every
+ * entry of a multi-valued setting goes through one shared loop with one of two formatter families:
+ * integer switches or rounded numbers with a unit. Unlike
  * D59N it has no rename table, so an unqualified D60_ENABLED keeps its own position. Unparseable
  * values become "Invalid" and set the inherited Invalid flag.
  */
@@ -62,6 +64,70 @@
         {
         }
         /// <summary>
+        /// Applies format to every entry of a multi-valued setting and joins the results again.
+        /// A null result means the entry did not parse: it becomes "Invalid" and sets Invalid.
+        /// </summary>
+        private string FormatValues(string value, Func<string, string> format)
+        {
+            var list = value.SplitParamValue();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var text = format(list[i]);
+                if (text == null)
+                {
+                    list[i] = "Invalid";
+                    Invalid = true;
+                }
+                else
+                {
+                    list[i] = text;
+                }
+            }
+            return list.JoinParamValues();
+        }
+        /// <summary>
+        /// Integer switch: "0" is Disabled and "1" is Enabled, matched on the text. Any other
+        /// integer shows as otherText. A non-integer returns null.
+        /// </summary>
+        private static Func<string, string> SwitchFormat(string otherText)
+        {
+            return s =>
+            {
+                int v = 0;
+                if (!int.TryParse(s, out v))
+                {
+                    return null;
+                }
+                switch (s)
+                {
+                    case "0":
+                        return "Disabled";
+                    case "1":
+                        return "Enabled";
+                    default:
+                        return otherText;
+                }
+            };
+        }
+        /// <summary>
+        /// Number rounded to the given positive count of decimals, shown with exactly that many
+        /// decimals, a space and unit. A value that does not parse returns null.
+        /// </summary>
+        private static Func<string, string> NumberFormat(int decimals, string unit)
+        {
+            var pattern = "0." + new string('0', decimals);
+            return s =>
+            {
+                float v = 0;
+                if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+                {
+                    return null;
+                }
+                v = (float)Math.Round(v, decimals);
+                return v.ToString(pattern) + " " + unit;
+            };
+        }
+        /// <summary>
         /// The incoming seq is always overwritten before the base call. A key that matches no
         /// suffix branch reaches the base with the original line text and an unprefixed key. A
         /// matched key is rebuilt with the prefix and only the text between the first and second
@@ -80,154 +146,38 @@
             // not overlap; for example, V_NPS keys do not end in I_NPS.
             if (key.EndsWith("ENABLED"))
             {
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    int v = 0;
-                    if (!int.TryParse(list[i], out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Matching is on the text, so any integer other than exactly "0" or "1"
-                        // becomes an empty string rather than Invalid. In that case the Invalid
-                        // flag stays unset.
-                        switch (list[i])
-                        {
-                            case "0":
-                                list[i] = "Disabled";
-                                break;
-                            case "1":
-                                list[i] = "Enabled";
-                                break;
-                            default:
-                                list[i] = "";
-                                break;
-                        }
-                    }
-                }
-                var kvpVal = list.JoinParamValues();
-                kvp = key + "=" + kvpVal;
+                // Matching is on the text, so any integer other than exactly "0" or "1"
+                // becomes an empty string rather than Invalid. In that case the Invalid
+                // flag stays unset.
+                kvp = key + "=" + FormatValues(value, SwitchFormat(""));
             }
             else if (key.EndsWith("I1_BLOCK"))
             {
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    float v = 0;
-                    if (!float.TryParse(list[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // One decimal plus an ampere unit. For example, "0.25" rounds half to even
-                        // to 0.2 and shows as "0.2 A".
-                        v = (float)Math.Round(v, 1);
-                        list[i] = v.ToString("0.0") + " A";
-                    }
-                }
-                var kvpVal = list.JoinParamValues();
-                kvp = key + "=" + kvpVal;
+                // One decimal plus an ampere unit. For example, "0.25" rounds half to even
+                // to 0.2 and shows as "0.2 A".
+                kvp = key + "=" + FormatValues(value, NumberFormat(1, "A"));
             }
             else if (key.EndsWith("3IO_BLOCK"))
             {
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    float v = 0;
-                    if (!float.TryParse(list[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Same one-decimal ampere formatting as the I1_BLOCK branch.
-                        v = (float)Math.Round(v, 1);
-                        list[i] = v.ToString("0.0") + " A";
-                    }
-                }
-                var kvpVal = list.JoinParamValues();
-                kvp = key + "=" + kvpVal;
+                // Same one-decimal ampere formatting as the I1_BLOCK branch.
+                kvp = key + "=" + FormatValues(value, NumberFormat(1, "A"));
             }
             else if (key.EndsWith("NEG_SEQ_MONITOR"))
             {
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    int v = 0;
-                    if (!int.TryParse(list[i], out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Unlike the ENABLED branch, any integer other than "0" shows as Enabled
-                        // here, including "01".
-                        switch (list[i])
-                        {
-                            case "0":
-                                list[i] = "Disabled";
-                                break;
-                            case "1":
-                                list[i] = "Enabled";
-                                break;
-                            default:
-                                list[i] = "Enabled";
-                                break;
-                        }
-                    }
-                }
-                var kvpVal = list.JoinParamValues();
-                kvp = key + "=" + kvpVal;
+                // Unlike the ENABLED branch, any integer other than "0" shows as Enabled
+                // here, including "01".
+                kvp = key + "=" + FormatValues(value, SwitchFormat("Enabled"));
             }
             else if (key.EndsWith("V_NPS"))
             {
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    float v = 0;
-                    if (!float.TryParse(list[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Volts to one decimal, so "3" becomes "3.0 V".
-                        v = (float)Math.Round(v, 1);
-                        list[i] = v.ToString("0.0") + " V";
-                    }
-                }
-                var kvpVal = list.JoinParamValues();
-                kvp = key + "=" + kvpVal;
+                // Volts to one decimal, so "3" becomes "3.0 V".
+                kvp = key + "=" + FormatValues(value, NumberFormat(1, "V"));
             }
             else if (key.EndsWith("I_NPS"))
             {
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    float v = 0;
-                    if (!float.TryParse(list[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // These currents keep two decimals, one more than the BLOCK settings, so
-                        // "0.5" shows as "0.50 A".
-                        v = (float)Math.Round(v, 2);
-                        list[i] = v.ToString("0.00") + " A";
-                    }
-                }
-                var kvpVal = list.JoinParamValues();
-                kvp = key + "=" + kvpVal;
+                // These currents keep two decimals, one more than the BLOCK settings, so
+                // "0.5" shows as "0.50 A".
+                kvp = key + "=" + FormatValues(value, NumberFormat(2, "A"));
             }
             if (!paramNoDisplayList.ContainsKey(key))
             {
